The fit parameters of an image tag are read too strictly. A fit name with a space before or after it is rejected, and the in-column name is refused when it comes first, even though it can only mean one direction. The in-row name is likewise refused in second place. Please accept padded names, and let the in-row and in-column names stand in either order, with the other fit name applying to the remaining direction. Tags that work today must give the same result. Unknown names, and one direction named twice, must still fail. The two cell values stay positional.

The first two parameter slots carry fit names, and each has its own reader. SetKeyColumns compares the first slot with StrInRow, StrDontGrow and StrDontShrink, and OtherMethod compares the second with StrInCol and the same two shared names. Both return SocketProxy.Count for null or blank text, and both call ThrowException with ErrInvalidImgFitParameter when nothing matches. So the meaning of a name depends entirely on where it stands.

The padding problem comes from an inconsistency inside those readers. They call Trim to decide whether the text is blank, but then compare the untrimmed text with each name. A slot holding only spaces is therefore fine, while a correct name with one space in front of it is an error. Writing a space after a separator is a natural habit in a template, and nothing about it is ambiguous. Whether ExecuteAction already strips some of that space still has to be checked, but these readers should not depend on it.

The order problem is a matter of design. The in-row and in-column names each say which direction they belong to, yet the code demands that the position repeat the same information. Someone who only wants a column fit has to leave the first slot empty and put the name second. If they write the in-column name alone, as the class example does with $fit(inrow), the first reader refuses it, although there is only one thing it can mean.

The grow and shrink names are different, because they are valid for both directions and carry no direction of their own. For them position has to keep deciding, except when the other slot holds a name that settles the matter. If the second slot says in-row, a don't-grow in the first can only be about the column. That gives one rule: a directional name claims its direction, and whatever is in the other slot gets the one that is left.

I implement that rule as an exchange of the two texts before either is interpreted. FitsAreSwapped looks at both slots and answers whether they are in the opposite order; if so, FormatTimeSpan exchanges RowFit and ColFit, and from there on reading is the same as for a tag written in the usual order. The alternative is to have each reader accept all four names and report a direction alongside the value. That needs a second result from every call and a merge step afterwards, which is more machinery for the same outcome.

With the order settled first, there is no reason to keep two readers. They differ only in the directional name they accept and mention in the error, so SetKeyColumns takes that name as its InName parameter and OtherMethod goes away. Both are private, so no other class can be calling them. The comparison itself moves to IsFitName, which trims and ignores case, and FitsAreSwapped uses the same helper. That matters, because if the two disagreed on padding, a padded in-column name could be recognised in one step and missed in the other.

Take a first slot holding "inrow" with a leading space, and assume StrInRow is the same inrow that the class example uses. Under the present lines the trimmed length is not zero, none of the three comparisons matches because of the space, and ThrowException is called with the padded text and StrInRow. Under the new lines IsFitName trims before comparing, so SetKeyColumns returns SocketProxy.QueueDisabled, exactly what the unpadded name gives.

Now take the in-column name alone in the first slot, with the second slot null. Today SetKeyColumns finds no match and throws. With the new rule FitsAreSwapped sees a column name first and no column name second, so it returns true. After the exchange RowFit is null and ColFit holds the name, which gives Count for the first fit value and QueueDisabled for the second. That is the same pair a tag gets today when it leaves the first slot blank and names the column in the second.

Repeated names need care, since an exchange there would hide a mistake or change how it is reported. With the in-column name in both slots, FitsAreSwapped returns false, so the first slot is still read as a row and throws with StrInRow as it does now. With the in-row name in both, the second slot is still read as a column and throws with StrInCol. Without padding, one direction named twice remains an error with the same arguments.

Among unpadded names, a directional name out of place beside an unknown one is the only failing case where the message arguments change. With the in-column name first and a misspelt word second, the present code complains about the in-column name. Once that name is accepted, the complaint has to be about the misspelt word, reported against StrInRow because the row is what remains. In the mirrored case, a misspelt word before the in-row name, the same word is reported but against StrInCol. I think both are more useful to whoever fixes the template. The text in the message stays as written, padding included, because only the comparison uses the trimmed form.

The third and fourth slots do not take part in the exchange. They are cell values with no name attached, so nothing in them says which direction they are for, and moving them along with the fit names would make their meaning depend on an earlier parameter. Keeping them positional is easy to state, and I put it both in the class remarks and beside the code that reads them, since a later reader could reasonably wonder about it.

Existing tags are safe because the exchange can only trigger on an in-column name in the first slot or an in-row name in the second, and both are errors today. Every combination that is valid now goes through with its texts where they were and maps to the same SocketProxy values. FormatTimeSpan keeps its signature, so the code that stores its result as a tag's value is unaffected. The fit names are also still checked before the two cell values are read, so a bad name fails at the same stage as before.

Tests should pin the pair of fit values for each valid combination in the usual order, then the same pairs with the directional name in the other slot, including a blank or absent partner and a don't-grow or don't-shrink partner. Padded and mixed-case names belong in both slots and in both orders. On the failing side, I want the same directional name twice, an unknown name alone, and an unknown name beside a directional one, each with its message arguments. One more case should use reversed fit names with two different cell values and confirm that those values keep their places.

@@ -1,7 +1,8 @@
 /*
  * Builds an image-fit node from a tag's parameter text. FormatTimeSpan splits the parameters into
- * four slots. It matches the first against the in-row/don't-grow/don't-shrink names and the second
- * against in-column/don't-grow/don't-shrink, and reads the third and fourth as cell values. All
+ * four slots. The first two hold fit names: in-row or in-column, don't-grow and don't-shrink. An
+ * in-row or in-column name counts for its own direction in either slot; without one, the first slot
+ * is the row and the second the column. The third and fourth are read as cell values. All
  * four go into a CommandB, which ToLineRange places in RootModule.ContextEntries before the base
  * evaluation.
  */
@@ -14,6 +15,10 @@
 	/// <summary>
 	/// Sets how to fit the object in the worksheet.
 	/// </summary>
+	/// <remarks>
+	/// The in-row and in-column names can be written in either order. The two values after the fit
+	/// names always go by position.
+	/// </remarks>
 	/// <example>&lt;#img $var(flxphotoImage), $fit(inrow), $anc(tl;0.2;0.7)&gt;</example>
 	internal class WithStatement: ProcSym32
 	{
@@ -30,27 +35,38 @@
 
         internal static WithStatement FormatTimeSpan(ExcelFile ZoomComboBox, UIRequestTools ToolbarOrder, UpdateResult DateTimeLocal, FlexCelReport IsSprite, TOneCellValue NumberToTake, TRichString OtherSub, TRichString MINUTE)
 		{
-            // SocketProxy.Count is the default for a fit slot that is absent or blank.
-            SocketProxy Bluish000 = SocketProxy.Count;
-            SocketProxy Intl2325 = SocketProxy.Count;
+            // The fit names as written. An absent slot stays null, and is read the same as a blank one.
+            string RowFit = null;
+            string ColFit = null;
 			TOneCellValue Intro8 = null;
 			TOneCellValue TCommand32 = null;
 			TRichString[] HreadId15 = new TRichString[4];
 
-			// ExecuteAction fills the four slots in order. A slot left null keeps the default
+			// ExecuteAction fills the four slots in order. A fit slot left null keeps the null
 			// above.
 			ActionManager.ExecuteAction(OtherSub, MINUTE, HreadId15, true);
 
 
 			if (HreadId15[0] != null)
 			{
-                Bluish000 = SetKeyColumns(HreadId15[0].ToString());
+				RowFit = HreadId15[0].ToString();
 			}
 
 			if (HreadId15[1] != null)
 			{
-				Intl2325 = OtherMethod(HreadId15[1].ToString());
+				ColFit = HreadId15[1].ToString();
 			}
+
+			// Put the names in row, column order before reading them.
+			if (FitsAreSwapped(RowFit, ColFit))
+			{
+				string FirstFit = RowFit;
+				RowFit = ColFit;
+				ColFit = FirstFit;
+			}
+
+			SocketProxy Bluish000 = SetKeyColumns(RowFit, ReportTag.StrInRow);
+			SocketProxy Intl2325 = SetKeyColumns(ColFit, ReportTag.StrInCol);
 
 
 			// Each -1 goes by reference into WriteFlyweight, and the value it comes back with is
@@ -59,6 +75,8 @@
 			int RecodingsTimer = -1;
 
 
+			// The third and fourth slots have no name to tell their direction, so they keep their
+			// places even when the fit names were written in the opposite order.
 			if (HreadId15[2] != null) 
 			{
 				Intro8 = ActionManager.ReadFieldType(ActionManager.WriteFlyweight(ZoomComboBox, HreadId15[2], ref SpreadSheets1), ZoomComboBox, ToolbarOrder, SpreadSheets1, DateTimeLocal, IsSprite);
@@ -74,42 +92,45 @@
 
 
         /// <summary>
-        /// Null or whitespace-only text gives Count. Matching ignores case but not padding, so
-        /// unknown or padded text throws ErrInvalidImgFitParameter.
+        /// Reads the fit name for one direction. InName is the in-row or in-column name, the only one
+        /// that differs between directions. Null or whitespace-only text gives Count. Matching ignores
+        /// case and padding, and unknown text throws ErrInvalidImgFitParameter with the text as written.
         /// </summary>
-        private static SocketProxy SetKeyColumns(string AcceptWildcard)
+        private static SocketProxy SetKeyColumns(string AcceptWildcard, string InName)
 		{
 			if (AcceptWildcard == null || AcceptWildcard.Trim().Length == 0) return SocketProxy.Count;
-			if (string.Equals(AcceptWildcard, ReportTag.StrInRow, StringComparison.OrdinalIgnoreCase)) 
+			if (IsFitName(AcceptWildcard, InName)) 
 				return SocketProxy.QueueDisabled;
-			if (string.Equals(AcceptWildcard, ReportTag.StrDontGrow, StringComparison.OrdinalIgnoreCase)) 
+			if (IsFitName(AcceptWildcard, ReportTag.StrDontGrow)) 
 				return SocketProxy.XmlMetadata2;
-			if (string.Equals(AcceptWildcard, ReportTag.StrDontShrink, StringComparison.OrdinalIgnoreCase)) 
+			if (IsFitName(AcceptWildcard, ReportTag.StrDontShrink)) 
 				return SocketProxy.BsonType;
 
-			FlxMessages.ThrowException(FlxErr.ErrInvalidImgFitParameter, AcceptWildcard, ReportTag.StrInRow);
+			FlxMessages.ThrowException(FlxErr.ErrInvalidImgFitParameter, AcceptWildcard, InName);
 			//never reach here.
             return SocketProxy.Count;
 		}
 
         /// <summary>
-        /// Works like SetKeyColumns, but the first name is the in-column one instead of in-row.
-        /// Both map to QueueDisabled, so the shared grow and shrink names give the same result in
-        /// either slot.
+        /// True when the fit names are in column, row order: the first is the in-column name or the
+        /// second is the in-row one. The same name in both slots is not an order, so it gives false
+        /// and SetKeyColumns throws on the misplaced one.
         /// </summary>
-        private static SocketProxy OtherMethod(string Chrome)
+        private static bool FitsAreSwapped(string FirstFit, string SecondFit)
 		{
-			if (Chrome == null || Chrome.Trim().Length == 0) return SocketProxy.Count;
-			if (string.Equals(Chrome, ReportTag.StrInCol, StringComparison.OrdinalIgnoreCase)) 
-				return SocketProxy.QueueDisabled;
-			if (string.Equals(Chrome, ReportTag.StrDontGrow, StringComparison.OrdinalIgnoreCase)) 
-				return SocketProxy.XmlMetadata2;
-			if (string.Equals(Chrome, ReportTag.StrDontShrink, StringComparison.OrdinalIgnoreCase)) 
-				return SocketProxy.BsonType;
+			if (IsFitName(FirstFit, ReportTag.StrInCol)) 
+				return !IsFitName(SecondFit, ReportTag.StrInCol);
+			if (IsFitName(SecondFit, ReportTag.StrInRow)) 
+				return !IsFitName(FirstFit, ReportTag.StrInRow);
+			return false;
+		}
 
-			FlxMessages.ThrowException(FlxErr.ErrInvalidImgFitParameter, Chrome, ReportTag.StrInCol);
-			//never reach here.
-            return SocketProxy.Count;
+        /// <summary>
+        /// Compares the text of a slot with one of the fit names, ignoring case and padding.
+        /// </summary>
+        private static bool IsFitName(string FitText, string FitName)
+		{
+			return FitText != null && string.Equals(FitText.Trim(), FitName, StringComparison.OrdinalIgnoreCase);
 		}
 
 
